The MatchLocation tests check very little of what happens to the rows themselves. MatchLocation takes a list of queue ids, yet every test passes a single id, so handling only the first row would go unnoticed. The cancel and error tests look only at the returned status, so a row stored or audited anyway would still pass. The success test never checks directly which row was stored or under which user. The tests should cover a list of several rows, prove that cancelled and failed matches leave everything alone, and keep every existing check.

MatchLocation accepts a list of queue ids, and its work is visible through three collaborators: the repository that stores the edited row, the updater that receives the message, and the auditor that records the match. The tests already mock all three, so they are well placed to say what must happen to each row. At present they say it only for a list holding one id, and only when the match succeeds. That is the gap I want to close.

The first weakness is the one-item list. The header comment states it plainly, and the success test reads its expectations from `queueIds[0]`. If the class under test handled the first id and ignored the rest, nothing here would object. A user who selects two held messages and enters one location would end up with one of them unmatched, while the result still said Updated.

The second weakness is in the cancel test. After the call it asserts `MatchChangeStatus.Cancelled` and stops there. The repository is set up so that values are available if asked for, which means a stray store on the cancel path would be answered normally. The status is what the caller is told; whether the row was left alone is what matters to the data, and that is unchecked.

The error test has the same shape. The read of the row throws, and the only assertion is on `MatchChangeStatus.Error`. With no row in hand there is nothing sensible to store, pass to the updater or audit. An audit entry written from a catch path, for instance, would claim a match that never took place, and the test as it stands would accept it.

The success test is fuller, but it too has a hole. Its call assertion on `UpdateRowAsHoldingTankModified` accepts any values, and of the recorded arguments only index 1, the IRem text, is compared. The queue id and the user id appear in the earlier expectation, where a mismatch merely makes the mock return its default instead of true. Whether that changes the final status depends on the class, so the test does not state those two requirements itself.

Take a list with the ids ending in 0001 and 0002 and the input "NewId". Suppose the class processes only the first. Today no test supplies such a list, so the fault is invisible. With the new two-row test, the check for the first row passes, and the check for the second fails at once because `GetQueueInterfaceRow` was never called with the id ending in 0002. The failure points straight at the row that was skipped.

Take next a Cancel answer with a class that stores the row and then returns Cancelled. The present assertion compares Cancelled with Cancelled and passes. Under the new lines the following check requires that `UpdateRowAsHoldingTankModified`, `UpdateMessage` and `Match` were not called with any arguments, so the store makes the test fail. I do not forbid the read in the cancel case, because the existing comment deliberately allows for it.

To check several rows I need the per-row assertions in one place, so I move them out of the success test into `AssertRowWasMatched`. The alternative is to copy that block for a second index, reading `[0][0]` and `[1][0]`. That would double a long stretch of assertions and would also tie the test to the order in which rows are processed, which nothing here requires. Finding each call by its queue id avoids both problems.

Moving the checks must not weaken them. The read and the updater call keep their at-least-once assertions. The two loose call assertions become an exact count of one for the row's id, which is stricter than before. The audit entry is picked by the text form of its `QueueId`, so an entry with the wrong id leaves a count of zero and fails. Match type, message type, holding tank reason and person id are compared as they are now, and the stored text is still compared exactly with the expected IRem.

On top of that, the stored call's user id is compared with 55, the number already used in the success test's expectation. Selecting the call by queue id covers the first argument as well. Together the three arguments of the store are now all stated. I also check the total number of stores and audit entries, since a per-row search alone would miss a call made for some id that was never in the list.

The second row has to differ from the first where mix-ups could occur. `GetMessageRow` currently builds one fixed row, so I give it an overload taking the queue id, person id and comments, and keep the parameterless form returning exactly the same values for the tests that use it. The second row gets its own id, person and comment. An audit entry carrying the first row's person against the second row's id then shows up as a mismatch.

There is a limit to that. Both rows start from the same kind of lab order document, so their expected IRem texts are probably identical, and writing the first row's text into the second would not be caught. I accept this because the available helper takes no arguments, and hand-editing the document would make the test depend on its structure. The class presumably walks the list in a plain loop, and that still has to be confirmed by running the two-row test.

I leave some behaviour open on purpose. What should happen when the second of two rows fails after the first has been stored is a design decision, and these tests give no hint of the answer. The same goes for a store that returns false. I also do not count prompts, although the two-row test uses one answer for both rows. Guessing at any of these would turn an assumption into a rule.

The rest is support. Two small stub helpers replace the arrangement in the success test and serve the two-row test, with the same repeat settings as before. Filtering the recorded calls needs `System.Linq`, which is a new import. The header comment must stop describing a one-item list, and the comments on the cancel and error paths should mention that nothing is stored. The helper's doc comment also has to change, because it would otherwise claim a single id for every row.

@@ -3,14 +3,16 @@
  * must be non-null, and MatchLocation must report Cancelled, Error or Updated. SetUp builds fresh
  * mocks before every test, so expectations never carry over between tests. Each MatchLocation test
  * stubs the location prompt and the repository, builds the object under test, and then calls
- * MatchLocation with a one-item queue id list. The success test also checks the repository read,
- * the message updater, the stored IRem text and the fields of the audit entry.
+ * MatchLocation with a list of one or two queue ids. The success tests also check, for every row in
+ * the list, the repository read, the message updater, the stored row and the fields of the audit
+ * entry. The Cancelled and Error tests also check that no row is stored, updated or audited.
  */
 namespace GalraNo.Interfaces.UnitTests.Interfaces.QueueManager.Matching
 {
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using GalraNo.Core.Logging;
     using GalraNo.Interfaces.QueueManager.Contracts.Audit;
@@ -138,8 +140,9 @@
             var message = this.GetMessageRow();
             var expectedIRem = this.GetChangedIRem(message.OriginalIREM, "NewId");
             
-            // A Cancel result from the prompt must end the call with status Cancelled. The
-            // repository setup that follows only supplies values in case they are asked for.
+            // A Cancel result from the prompt must end the call with status Cancelled and leave
+            // the row alone. The repository setup that follows only supplies values in case they
+            // are asked for.
             this.locationInput
                 .Expect(i => i.GetLocationInput())
                 .Return(new LocationInputResult { Type = MatchInputType.Cancel })
@@ -159,6 +162,7 @@
             var result = this.sut.MatchLocation(queueIds);
             
             Assert.AreEqual(MatchChangeStatus.Cancelled, result.Status);
+            this.AssertNothingWasChanged();
         }
 
 
@@ -178,7 +182,7 @@
 
             // Throw makes the first repository read fail, so this test passes only if
             // MatchLocation catches the exception and returns an Error status instead of
-            // rethrowing it.
+            // rethrowing it. Without a row there is nothing to store, update or audit.
             this.repository
                  .Expect(r => r.GetQueueInterfaceRow(queueIds[0]))
                  .Throw(new Exception());
@@ -191,6 +195,7 @@
             var result = this.sut.MatchLocation(queueIds);
 
             Assert.AreEqual(MatchChangeStatus.Error, result.Status);
+            this.AssertNothingWasChanged();
         }
 
 
@@ -204,51 +209,43 @@
 
             // The prompt returns MatchEntered with "NewId", which is the same location id used to
             // build expectedIRem. The stored IRem can therefore be compared as an exact string.
-            this.locationInput
-                .Expect(i => i.GetLocationInput())
-                .Return(new LocationInputResult { Type = MatchInputType.MatchEntered, Input = input })
-                .Repeat.Any();
-
-            this.repository
-                 .Expect(r => r.GetQueueInterfaceRow(queueIds[0]))
-                 .Return(message)
-                 .Repeat.Any();
-
-            this.repository
-                .Expect(r => r.UpdateRowAsHoldingTankModified(message.QueueId, expectedIRem, 55))
-                .Return(true);
+            this.StubLocationInput(MatchInputType.MatchEntered, input);
+            this.StubRow(message, expectedIRem);
 
             this.sut = new MatchLocationBL(this.logger, this.repository, this.updater, this.locationInput, this.auditor, this.user);
             var result = this.sut.MatchLocation(queueIds);
 
             Assert.AreEqual(MatchChangeStatus.Updated, result.Status);
-            // AtLeastOnce tolerates repeated reads of the same row, because the stub above is set
-            // with Repeat.Any.
-            this.repository.AssertWasCalled(r => r.GetQueueInterfaceRow(queueIds[0]), options => options.Repeat.AtLeastOnce());
-            // The updater must receive the same row object that the repository returned, cast to
-            // IMessage.
-            this.updater.AssertWasCalled(u => u.UpdateMessage((IMessage)message), options => options.Repeat.AtLeastOnce());
-            // The argument matchers accept any values here. The exact IRem is checked separately
-            // from the recorded arguments further down.
-            this.repository.AssertWasCalled(r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
-            this.auditor.AssertWasCalled(a => a.Match(Arg<AuditEntry>.Is.Anything));
-            // GetArgumentsForCallsMadeOn returns one argument array per recorded call. Here [0][0]
-            // is the AuditEntry passed in the first Match call.
-            var auditEntry = this.auditor.GetArgumentsForCallsMadeOn(a => a.Match(Arg<AuditEntry>.Is.Anything))[0][0] as AuditEntry;
-            // QueueId is compared through ToString, so its text form must equal the queue id
-            // string given to MatchLocation.
-            Assert.AreEqual(queueIds[0], auditEntry.QueueId.ToString());
-            // A location match is audited under the NoPatientMatch match type, stored as the
-            // enum's name.
-            Assert.AreEqual(MatchType.NoPatientMatch.ToString(), auditEntry.MatchType); 
-            Assert.AreEqual(message.Type, auditEntry.MessageType);
-            // The row's Comments text is expected to be copied into HoldingTankReason.
-            Assert.AreEqual(message.Comments, auditEntry.HoldingTankReason);
-            Assert.AreEqual(message.PersonId, auditEntry.PersonId);
-            // [0][1] selects the second argument of the first UpdateRowAsHoldingTankModified call,
-            // which is the edited IRem string.
-            var actaulIRem = this.repository.GetArgumentsForCallsMadeOn(x => x.UpdateRowAsHoldingTankModified(Arg<String>.Is.Anything, Arg<String>.Is.Anything, Arg<Int32>.Is.Anything))[0][1] as String;
-            Assert.AreEqual(expectedIRem, actaulIRem);
+            this.AssertRowWasMatched(message, expectedIRem);
+            this.AssertMatchedRowCount(1);
+        }
+
+
+        /// <summary>
+        /// The entered location applies to every row in the list, and each row is stored and
+        /// audited with its own id, person and holding tank reason.
+        /// </summary>
+        [Test]
+        public void Test_Match_Location_Matches_Every_Row_In_List()
+        {
+            var input = "NewId";
+            var firstRow = this.GetMessageRow();
+            var secondRow = this.GetSecondMessageRow();
+            var queueIds = new List<string> { firstRow.QueueId, secondRow.QueueId };
+            var firstIRem = this.GetChangedIRem(firstRow.OriginalIREM, input);
+            var secondIRem = this.GetChangedIRem(secondRow.OriginalIREM, input);
+
+            this.StubLocationInput(MatchInputType.MatchEntered, input);
+            this.StubRow(firstRow, firstIRem);
+            this.StubRow(secondRow, secondIRem);
+
+            this.sut = new MatchLocationBL(this.logger, this.repository, this.updater, this.locationInput, this.auditor, this.user);
+            var result = this.sut.MatchLocation(queueIds);
+
+            Assert.AreEqual(MatchChangeStatus.Updated, result.Status);
+            this.AssertRowWasMatched(firstRow, firstIRem);
+            this.AssertRowWasMatched(secondRow, secondIRem);
+            this.AssertMatchedRowCount(2);
         }
 
 
@@ -259,20 +256,44 @@
 
 
         /// <summary>
-        /// The QueueId equals the id used in every test, so the repository stubs keyed on
-        /// queueIds[0] return this row. Type, PersonId and Comments are the values the audit
-        /// assertions check.
+        /// The QueueId equals the id used in every one-item list, so the repository stubs keyed
+        /// on queueIds[0] return this row.
         /// </summary>
         private IMessageRow GetMessageRow()
+        {
+            return this.GetMessageRow(
+                "00000000-0000-0000-0000-000000000001",
+                Guid.Parse("00000000-0000-9999-0000-000000000001"),
+                "I don't like it.");
+        }
+
+
+        /// <summary>
+        /// Differs from the first row in QueueId, PersonId and Comments, so values mixed up
+        /// between two rows are noticed.
+        /// </summary>
+        private IMessageRow GetSecondMessageRow()
+        {
+            return this.GetMessageRow(
+                "00000000-0000-0000-0000-000000000002",
+                Guid.Parse("00000000-0000-9999-0000-000000000002"),
+                "The location is unknown.");
+        }
+
+
+        /// <summary>
+        /// Type, PersonId and Comments are the values the audit assertions check.
+        /// </summary>
+        private IMessageRow GetMessageRow(string queueId, Guid personId, string comments)
         {
             return new MessageRowTestHelper
             {
-                QueueId = "00000000-0000-0000-0000-000000000001",
+                QueueId = queueId,
                 OriginalIREM = IRemXDocumentHelper.CreateLabOrderIRem().ToString(),
                 ModifiedIREM = IRemXDocumentHelper.CreateLabOrderIRem().ToString(),
                 Type = Purposes.LaboratoryOrders.ToString(),
-                PersonId = Guid.Parse("00000000-0000-9999-0000-000000000001"),
-                Comments = "I don't like it."
+                PersonId = personId,
+                Comments = comments
             };
         }
 
@@ -292,6 +313,91 @@
         }
 
 
+        private void StubLocationInput(MatchInputType type, string input)
+        {
+            this.locationInput
+                .Expect(i => i.GetLocationInput())
+                .Return(new LocationInputResult { Type = type, Input = input })
+                .Repeat.Any();
+        }
+
+
+        private void StubRow(IMessageRow message, string expectedIRem)
+        {
+            this.repository
+                .Expect(r => r.GetQueueInterfaceRow(message.QueueId))
+                .Return(message)
+                .Repeat.Any();
+
+            this.repository
+                .Expect(r => r.UpdateRowAsHoldingTankModified(message.QueueId, expectedIRem, 55))
+                .Return(true);
+        }
+
+
+        /// <summary>
+        /// Finds the calls for the row by its queue id, so the order in which rows are handled
+        /// does not matter.
+        /// </summary>
+        private void AssertRowWasMatched(IMessageRow message, string expectedIRem)
+        {
+            // AtLeastOnce tolerates repeated reads of the same row, because StubRow uses
+            // Repeat.Any.
+            this.repository.AssertWasCalled(r => r.GetQueueInterfaceRow(message.QueueId), options => options.Repeat.AtLeastOnce());
+            // The updater must receive the same row object that the repository returned, cast to
+            // IMessage.
+            this.updater.AssertWasCalled(u => u.UpdateMessage((IMessage)message), options => options.Repeat.AtLeastOnce());
+
+            // Each call is an argument array: queue id, edited IRem, user id.
+            var updates = this.GetUpdateCalls().Where(call => message.QueueId.Equals(call[0])).ToList();
+            Assert.AreEqual(1, updates.Count);
+            Assert.AreEqual(expectedIRem, updates[0][1]);
+            Assert.AreEqual(55, updates[0][2]);
+
+            // QueueId is compared through ToString, so its text form must equal the queue id
+            // string given to MatchLocation.
+            var entries = this.GetAuditEntries().Where(entry => entry.QueueId.ToString() == message.QueueId).ToList();
+            Assert.AreEqual(1, entries.Count);
+            // A location match is audited under the NoPatientMatch match type, stored as the
+            // enum's name.
+            Assert.AreEqual(MatchType.NoPatientMatch.ToString(), entries[0].MatchType);
+            Assert.AreEqual(message.Type, entries[0].MessageType);
+            // The row's Comments text is expected to be copied into HoldingTankReason.
+            Assert.AreEqual(message.Comments, entries[0].HoldingTankReason);
+            Assert.AreEqual(message.PersonId, entries[0].PersonId);
+        }
+
+
+        private void AssertMatchedRowCount(int expected)
+        {
+            Assert.AreEqual(expected, this.GetUpdateCalls().Count);
+            Assert.AreEqual(expected, this.GetAuditEntries().Count);
+        }
+
+
+        private void AssertNothingWasChanged()
+        {
+            this.repository.AssertWasNotCalled(r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
+            this.updater.AssertWasNotCalled(u => u.UpdateMessage(Arg<IMessage>.Is.Anything));
+            this.auditor.AssertWasNotCalled(a => a.Match(Arg<AuditEntry>.Is.Anything));
+        }
+
+
+        private IList<object[]> GetUpdateCalls()
+        {
+            return this.repository.GetArgumentsForCallsMadeOn(r => r.UpdateRowAsHoldingTankModified(Arg<string>.Is.Anything, Arg<string>.Is.Anything, Arg<int>.Is.Anything));
+        }
+
+
+        private IList<AuditEntry> GetAuditEntries()
+        {
+            return this.auditor
+                .GetArgumentsForCallsMadeOn(a => a.Match(Arg<AuditEntry>.Is.Anything))
+                .Select(call => call[0] as AuditEntry)
+                .ToList();
+        }
+
+
         #endregion
     }
 }
